The track map draws the route as one unbroken solid line, even where no points were recorded for hours, so a lost signal looks like a straight journey. Stretches where recording stopped should be drawn as a dashed connection labelled with how long the gap lasted, such as "+2:15". What counts as a gap should follow the track's own usual recording interval, and should never be ten minutes or less. A point with no neighbour to join, including a track of only one point, which currently fails to draw, should appear as a dot. Tracks without gaps should look as they do today.

RedrawTrack clears _trackLayer, copies the incoming points into a list and, if the list is not empty, adds a single feature built by MapTrackPointsToLine. That method projects every point and hands all the coordinates to one LineString. PointDateTime plays no part in it, so two neighbours recorded a minute apart and two recorded three hours apart are joined by the same solid stroke. The map therefore claims a route where nothing is known about the movement.

The same lines have a second weakness. The only check is lstTrackPoints.Any(), so a list with one point also goes to MapTrackPointsToLine. NetTopologySuite accepts a LineString with no coordinates or with at least two, and throws an ArgumentException for exactly one. TrackService calls RedrawTrack before RedrawTrackPoints and RedrawCurrentPoint, so in that case the later calls probably never run either. Once I split a track at its gaps, single points become common, so I have to solve both problems together.

The approach is to cut the list into stretches wherever the interval between neighbours exceeds a threshold. Each stretch of two or more points becomes its own solid line in _trackLayer. Each cut becomes a dashed line from the last point before the gap to the first point after it, with the gap's length as a label. I keep the connection instead of leaving a hole, because the viewer still needs to see which stretch follows which.

The difficult decision is the threshold. A fixed value alone would be wrong, because nothing here says how often a track records: ten minutes is a clear gap for a device that reports every minute, but it is normal for one that reports hourly. I therefore take the median interval of the track, multiply it by GAP_INTERVAL_FACTOR, which is 5, and use _minimumGap, ten minutes, as a lower limit. The lower limit stops a very dense track from breaking up at every traffic light. I prefer the median to the mean, because a single overnight gap would raise the mean and could hide the shorter gaps.

For an even number of intervals I take the lower of the two middle values, through the index (intervals.Count - 1) / 2. This matters for short tracks. With three points and intervals of 1 and 180 minutes, the upper middle value would be 180 and the threshold 900 minutes, so the obvious gap would be missed. The lower one is 1 minute, which leaves the ten-minute limit in force, and the gap is found.

Here is a concrete case: points at 08:00, 08:01, 08:02, 10:17 and 10:18 on the same day. The present code gives one LineString with five coordinates. In the new code the sorted intervals are 1, 1, 1 and 135 minutes, the median is 1, and five times that is below the limit, so the threshold is ten minutes. The 135-minute interval exceeds it, which gives a solid line of three points, a solid line of two points, one dashed line from 08:02 to 10:17, and the label "+2:15".

A track with hourly points shows the other side. Its median is 60 minutes, so the threshold is 300 minutes and no normal interval reaches it. SplitIntoStretches returns one stretch with all the points, and _trackLayer receives the same single line as today. A track with only two points also always stays solid, because its single interval is its own median and cannot exceed five times itself. I accept that, since two points give no basis for calling anything unusual. The comparison is strictly greater than, so an interval of exactly ten minutes in a dense track does not break the line.

For the one-point track, the present code throws from the LineString constructor. In the new code there are no intervals, GetGapThreshold returns the ten-minute limit, and SplitIntoStretches returns one stretch of one point. RedrawTrack then adds a dot for it, and because this is the first stretch there is no dashed line. An isolated point between two gaps takes the same path and gets a dot where the two dashed lines meet. An empty list gives no stretches, so both layers are simply left empty. That is needed because TrackService resets the map by passing empty lists.

Time order needs care. The route follows the enumeration order, and nothing in RedrawTrack guarantees that it is chronological. If the points arrive newest first, a plain subtraction gives negative intervals and no gap would ever be found. GetInterval therefore uses Duration(), so both directions behave alike. I deliberately do not sort the points, because that would change the shape of the line for a caller whose order is intentional.

I put the dashed lines, labels and dots into a separate WritableLayer named "trackGaps" rather than into _trackLayer. The route layer's style applies to every feature it holds, so a dashed feature there would also receive the solid stroke. The new layer has Style set to null and each feature carries its own style. I add it between the route and the control points, so the control points stay on top. The header comment says a tap is resolved against the control-point layer, so features in a different layer should not interfere with selection.

The label is a separate point feature instead of an attribute of the dashed line, because placing it explicitly is more predictable than relying on how a label is anchored to a line. I compute its midpoint from the projected coordinates, not from longitude and latitude, so it lies exactly on the straight dashed line. The text uses total hours, so a gap of 26 hours and 5 minutes reads "+26:05" instead of losing a day. The plus sign separates it from the clock times on the control points, and it needs no translated unit.

A gap in which the user does not move also deserves a thought. The two ends then share a position, the dashed line has no length, and the solid parts still meet visually. Only the label shows that time passed there, which is useful information about a stop, so I do not filter this case out.

The projection from TrackPoint to a map coordinate is already written out in MapTrackPointsToLine, MakeMapTrackPoint and MapTrackPointToObject. The dashed ends, the label midpoint and the dot all need it too, and they have to land exactly on the points they belong to. I move it into ToMapCoordinate and use that everywhere, with the same SphericalMercator.FromLonLat call and the same argument order, so the existing positions do not change. Two comments also become false: the header's count of three layers, and the summary of RedrawTrackPoints, which says that other points appear solely as part of the route line.

Tests should read the "track" and "trackGaps" layers after RedrawTrack. The five-point example should give two lines in the first layer, and a dashed line and a label in the second. The same points in reverse order should give the same counts. An hourly track and a two-point track should leave "trackGaps" empty, one point should give a single dot without an exception, and a later call with an empty list should clear both layers. The class is internal, so a test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
- * Draws a user's track on a Mapsui map as three layers: a line through every point, a layer of
- * control points labelled with their time, and one highlighted current point with an icon and full
- * timestamp. The constructor adds the line and control-point layers and subscribes to pointer and
+ * Draws a user's track on a Mapsui map as four layers: solid lines through the points recorded
+ * without a break, dashed and labelled connections across recording gaps, control points labelled
+ * with their time, and one highlighted current point with an icon and full timestamp. The
+ * constructor adds all layers except the current-point one and subscribes to pointer and
  * tap events, and callers then push data through the Redraw methods. A tap is resolved against the
  * control-point layer using the position last recorded by the pointer-move handler, and the hit
  * feature's stored id is raised through CurrentPointChanged. Dispose only unsubscribes the
@@ -30,6 +31,7 @@
     private const String _trackLayerName = "track";
     private const String _pointLayerName = "trackPoint";
     private const String _trackPointsLayerName = "trackPoints";
+    private const String _trackGapsLayerName = "trackGaps";
     /// <summary>
     /// Key under which each control-point feature stores its TrackPoint.MapId; both tap handling
     /// and the selection lookup read it back.
@@ -39,8 +41,23 @@
     /// Attribute that holds the label text; CreateLabelStyle points LabelColumn at it.
     /// </summary>
     private const String LABEL_NAME = "name";
+    /// <summary>
+    /// How many times the usual interval of a track has to be exceeded between two neighbouring
+    /// points before the stretch between them counts as a recording gap.
+    /// </summary>
+    private const Int32 GAP_INTERVAL_FACTOR = 5;
+
+    /// <summary>
+    /// Lower limit of the gap threshold, so that a densely recorded track is not split at every
+    /// short pause.
+    /// </summary>
+    private static readonly TimeSpan _minimumGap = TimeSpan.FromMinutes(10);
 
     private readonly WritableLayer _trackLayer;
+    /// <summary>
+    /// Holds the dashed gap connections, their labels and the points that belong to no line.
+    /// </summary>
+    private readonly WritableLayer _trackGapsLayer;
     private readonly WritableLayer _trackPointsLayer;
     private readonly MapControl _map;
 
@@ -70,9 +87,17 @@
         Style = GetPointVectorStyle()
       };
 
+      // No layer style: lines, labels and dots in this layer each carry their own style.
+      _trackGapsLayer = new WritableLayer
+      {
+        Name = _trackGapsLayerName,
+        Style = null
+      };
+
       // Layers render in the order they are added, so the control points are drawn above the route
-      // line.
+      // line and its gaps.
       _map.Map.Layers.Add(_trackLayer);
+      _map.Map.Layers.Add(_trackGapsLayer);
       _map.Map.Layers.Add(_trackPointsLayer);
 
       _map.Tapped += MapTapped;
@@ -81,29 +106,50 @@
 
 
     /// <summary>
-    /// Replaces the route with a single line through all given points in their enumeration order,
-    /// projected from longitude and latitude to spherical Mercator; an empty sequence leaves the
-    /// layer empty, and DataHasChanged asks the map to repaint.
+    /// Replaces the route with solid lines through the given points in their enumeration order,
+    /// broken at recording gaps, which are bridged by dashed lines labelled with their length. A
+    /// point without a neighbour to join is drawn as a dot; an empty sequence leaves both layers
+    /// empty, and DataHasChanged asks the map to repaint.
     /// </summary>
     public void RedrawTrack(
       IEnumerable<TrackPoint> trackPoints)
     {
       _trackLayer.Clear();
-
-      // Materialised once so that Any and the line projection do not enumerate the source twice.
-      List<TrackPoint> lstTrackPoints = trackPoints.ToList();
-
-      if (lstTrackPoints.Any())
-      {
-        _trackLayer.Add(MapTrackPointsToLine(lstTrackPoints));
+      _trackGapsLayer.Clear();
+
+      // Materialised once because the split reads the points several times.
+      List<List<TrackPoint>> stretches = SplitIntoStretches(trackPoints.ToList());
+
+      for (Int32 i = 0; i < stretches.Count; i++)
+      {
+        List<TrackPoint> stretch = stretches[i];
+
+        if (i > 0)
+        {
+          TrackPoint lastBeforeGap = stretches[i - 1].Last();
+
+          _trackGapsLayer.Add(MakeGapLine(lastBeforeGap, stretch[0]));
+          _trackGapsLayer.Add(MakeGapLabel(lastBeforeGap, stretch[0]));
+        }
+
+        // A LineString needs at least two coordinates.
+        if (stretch.Count > 1)
+        {
+          _trackLayer.Add(MapTrackPointsToLine(stretch));
+        }
+        else
+        {
+          _trackGapsLayer.Add(MakeIsolatedPoint(stretch[0]));
+        }
       }
 
       _trackLayer.DataHasChanged();
+      _trackGapsLayer.DataHasChanged();
     }
 
     /// <summary>
     /// Rebuilds the control-point layer from only the points flagged IsControlPoint; all other
-    /// points appear solely as part of the route line.
+    /// points appear solely as part of the route drawn by RedrawTrack.
     /// </summary>
     public void RedrawTrackPoints(
       IEnumerable<TrackPoint> trackPoints)
@@ -195,25 +241,116 @@
       };
     }
 
+    /// <summary>
+    /// Cuts the track wherever two neighbouring points lie further apart in time than the gap
+    /// threshold; every returned stretch holds at least one point.
+    /// </summary>
+    private List<List<TrackPoint>> SplitIntoStretches(
+      List<TrackPoint> trackPoints)
+    {
+      var stretches = new List<List<TrackPoint>>();
+      TimeSpan threshold = GetGapThreshold(trackPoints);
+
+      for (Int32 i = 0; i < trackPoints.Count; i++)
+      {
+        if (i == 0 || GetInterval(trackPoints[i - 1], trackPoints[i]) > threshold)
+        {
+          stretches.Add(new List<TrackPoint>());
+        }
+
+        stretches[stretches.Count - 1].Add(trackPoints[i]);
+      }
+
+      return stretches;
+    }
+
+    private TimeSpan GetGapThreshold(
+      List<TrackPoint> trackPoints)
+    {
+      List<TimeSpan> intervals = trackPoints
+        .Skip(1)
+        .Select((point, index) => GetInterval(trackPoints[index], point))
+        .OrderBy(interval => interval)
+        .ToList();
+
+      if (!intervals.Any())
+      {
+        return _minimumGap;
+      }
+
+      // The lower median is not distorted by a few long gaps, not even in a very short track.
+      TimeSpan usualInterval = intervals[(intervals.Count - 1) / 2];
+      TimeSpan threshold = TimeSpan.FromTicks(usualInterval.Ticks * GAP_INTERVAL_FACTOR);
+
+      return threshold > _minimumGap ? threshold : _minimumGap;
+    }
+
+    private TimeSpan GetInterval(
+      TrackPoint first,
+      TrackPoint second)
+    {
+      // Absolute value, so that a track listed from newest to oldest is split in the same way.
+      return (second.PointDateTime - first.PointDateTime).Duration();
+    }
+
+    private GeometryFeature MakeGapLine(
+      TrackPoint before,
+      TrackPoint after)
+    {
+      GeometryFeature feature = MapTrackPointsToLine(new[] { before, after });
+      feature.Styles.Add(GetGapVectorStyle());
+
+      return feature;
+    }
+
+    private GeometryFeature MakeGapLabel(
+      TrackPoint before,
+      TrackPoint after)
+    {
+      Coordinate start = ToMapCoordinate(before);
+      Coordinate end = ToMapCoordinate(after);
+      TimeSpan gap = GetInterval(before, after);
+
+      // The middle of the projected ends lies exactly on the dashed line.
+      var feature = new GeometryFeature(
+        new Point(new Coordinate((start.X + end.X) / 2, (start.Y + end.Y) / 2)));
+
+      // Total hours, so that gaps of more than a day keep their full length.
+      feature[LABEL_NAME] = $"+{(Int32)gap.TotalHours}:{gap.Minutes:00}";
+      feature.Styles.Add(CreateLabelStyle());
+
+      return feature;
+    }
+
+    private GeometryFeature MakeIsolatedPoint(
+      TrackPoint trackPoint)
+    {
+      var feature = new GeometryFeature(new Point(ToMapCoordinate(trackPoint)));
+      feature.Styles.Add(GetPointVectorStyle());
+
+      return feature;
+    }
+
+    private Coordinate ToMapCoordinate(
+      TrackPoint trackPoint)
+    {
+      return SphericalMercator.FromLonLat(
+        trackPoint.Longitude,
+        trackPoint.Latitude).ToCoordinate();
+    }
+
     private GeometryFeature MapTrackPointsToLine(
       IEnumerable<TrackPoint> trackPoints)
     {
       return new GeometryFeature(
         new LineString(
-          trackPoints.Select(point =>
-            SphericalMercator.FromLonLat(
-              point.Longitude, 
-              point.Latitude)
-            .ToCoordinate()).ToArray()));
+          trackPoints.Select(point => ToMapCoordinate(point)).ToArray()));
     }
 
     private GeometryFeature MakeMapTrackPoint(
       TrackPoint point)
     {
-      var mapPoint = new Point(
-        (SphericalMercator.FromLonLat(
-          point.Longitude, 
-          point.Latitude)).ToCoordinate());
+      var mapPoint = new Point(ToMapCoordinate(point));
 
       var feature = new GeometryFeature(mapPoint);
       feature[MAP_ID] = point.MapId;
@@ -228,10 +365,7 @@
     private GeometryFeature MapTrackPointToObject(
       TrackPoint trackPoint)
     {
-      var point = new Point(
-        (SphericalMercator.FromLonLat(
-          trackPoint.Longitude, 
-          trackPoint.Latitude)).ToCoordinate());
+      var point = new Point(ToMapCoordinate(trackPoint));
 
       var feature = new GeometryFeature(point);
 
@@ -290,6 +424,17 @@
       };
     }
 
+    private VectorStyle GetGapVectorStyle()
+    {
+      // Same colour as the route line, but without an outline, so that the space between the
+      // dashes stays open.
+      return new VectorStyle
+      {
+        Line = new Pen(new Color(50, 127, 190, 240), 2) { PenStyle = PenStyle.Dash },
+        Outline = null
+      };
+    }
+
     private void MapPanel_PointerMoved(object sender,PointerEventArgs e)
     {
       _point = e.GetPosition(_map);
